The home message is replaced by a new "left alone" message after a fixed idle time, but nothing the user does affects that wait. Someone who taps the talk button or switches member just before the time runs out has the message they asked for overwritten almost at once. And if nobody is there, the messages keep coming forever.

A tap on the talk button or a change of member should count as input and begin the idle wait afresh. Designers should also be able to cap, in the inspector, how many idle messages follow each other without input. By default there should be no cap.

The idle check in Update compares the current time with lastInputTime and, once leavingSecond has passed, sets isLeaving, calls SetupTodayWord and moves lastInputTime to now. Despite its name, the field follows the idle messages here and not the user: OnClickTodayWordChange stops the pending first display and calls StartTodayWord(false) without touching it, and the currentMemberId subscription sets up dear point, name and message without touching it either.

With leavingSecond at 30 and the wait starting at second 0, a tap at second 28 brings up a message, and at second 30 the idle branch fires and picks another. The user gets two seconds with the one they asked for. With the wait restarted by the tap, the idle message comes at second 58. The same goes for a member switch at second 28: the new member's first message now gets the full 30 seconds before an idle one can follow.

The second gap is that the branch has no end. Left alone with the same value, it fires at 30, 60, 90 and so on for as long as the component updates. Some screens may want that, so I keep it as the default and add a serialized maxLeavingMessages, where 0 means no limit. A cap of 2 gives messages at 30 and 60 and then silence. A tap at second 200 makes the next idle message due at 230, with two allowed again. I treat any value of 0 or less as unlimited, so a negative number typed by mistake does not silence the feature.

The two parts belong together. A cap needs something that lifts it, and that something is the input the wait ought to respect anyway. If a tap only cleared the count and left lastInputTime alone, a capped screen would hold a very old timestamp; in the example, the tap at second 200 would be followed by an idle message on the next check. One small method that restarts the wait and clears the count together rules that state out.

I considered putting the restart inside StartTodayWord, since the tap goes through it. That method is public, though, and is not always a sign of input: the oshi select comment display calls StartTodayWord(false) itself, and it also supplies its own member id source. A program call to show a message should not pass for a person reacting, so the restart sits in the tap handler and in the member id subscription. A selection made on that screen should still count whenever it changes the id, because it then arrives through currentMemberId.

The subscription also runs once when it is made, as a UniRx reactive property emits its current value on subscribe. That first run simply starts the wait with a zero count, which is right at startup. Setting the same id again does not emit, so a repeated store update for an unchanged member should not hold off idle messages. Member-store updates that only refresh the dear point go through the other subscription, and that one I leave alone.

The flag needs care. The present comment says UpdateHomeMessageList clears isLeaving after a fetch. If SetupTodayWord gives up before fetching, probably because the character picture is not ready, the flag stays set and the next message is fetched in leaving mode even when it comes from a tap. Once input has arrived the user is no longer away, so the restart clears the flag as well. That is a small visible difference: a tap after a skipped idle attempt now asks for an ordinary message.

The same flag tells me whether an idle attempt got as far as a fetch. If it is still set after SetupTodayWord, nothing was fetched, and I do not count the attempt; otherwise a slow picture could use up the cap without one message appearing. Returning a bool from SetupTodayWord would be more explicit, but it would touch every exit of that method for one caller. The wait still restarts after a skipped attempt, as it does today, so the retry comes one full period later and not on every frame.

Order matters in both handlers. The restart has to run before the message is set up, so that the cleared flag is what the fetch uses. In the tap handler it therefore goes ahead of StartTodayWord(false), and in the subscription ahead of SetupTodayWord.

A test should pin down four things: with the default cap and no input, idle messages still repeat every leavingSecond; a tap or a changed id just before the deadline moves it by a full period; a cap of 2 stops the third message until input arrives, and the next one then waits the whole period; and an attempt that fetches nothing leaves the count as it was.

@@ -6,7 +6,9 @@
  * message, and member-store updates refresh only the dear point. The first message waits for
  * firstWaitTime and then for IsLoadPicture to be set from outside; tapping the talk button cancels
  * that wait. Update hides the bubble once its three animations end, and picks a new message after
- * leavingSecond seconds.
+ * leavingSecond seconds without input. A tap on the talk button or a change of member counts as
+ * input and restarts that wait. maxLeavingMessages can cap how many of these messages follow each
+ * other without input.
  */
 namespace Assets.Scripts.Application.Menu.Home
 {
@@ -51,6 +53,8 @@
         private string presetCharacterAnimation;
         [SerializeField]
         private float firstWaitTime = 0.5f;
+        [SerializeField, Tooltip("Idle messages shown in a row without input. 0 means no limit.")]
+        private int maxLeavingMessages = 0;
 
         private const float ShadowOffsetTime = 0.2f;
 
@@ -65,6 +69,8 @@
         private int leavingSecond;
         private int displaySecond;
         private bool isLeaving = false;
+        // Idle messages shown since the last input.
+        private int leavingMessageCount = 0;
         private long memberIdForPointDisplay;
         private int listNum;
 
@@ -125,6 +131,9 @@
                 var member_t = UserService.GetMember(x);
                 this.SetupCharacterDearPoint((int)member_t.dearpoint, member_t.member_id, true);
                 this.SetupCharacterName(member_t.member_id);
+                // A change of member counts as input. This comes before the message is set up, so
+                // the new member never starts with a message fetched in leaving mode.
+                this.RestartLeavingWait();
                 this.SetupTodayWord(member_t.member_id);
             }).AddTo(this);
 
@@ -175,14 +184,47 @@
                 todayWordRoot.SetActive(false);
             }
             var diff = AppTimeUtil.Now - lastInputTime;
+            if (diff.TotalSeconds >= leavingSecond && this.CanShowLeavingMessage()) {
+                this.ShowLeavingMessage();
+            }
+        }
+
+        /// <summary>
+        /// True while the number of idle messages since the last input is below the cap. A cap of
+        /// 0 or less means no limit.
+        /// </summary>
+        private bool CanShowLeavingMessage()
+        {
+            return maxLeavingMessages <= 0 || leavingMessageCount < maxLeavingMessages;
+        }
+
+        /// <summary>
+        /// Shows a message for a user who has left the screen alone. Resetting lastInputTime
+        /// repeats this every leavingSecond seconds until the cap is reached.
+        /// </summary>
+        private void ShowLeavingMessage()
+        {
             // Sets isLeaving so the next message list is fetched in leaving mode;
-            // UpdateHomeMessageList clears the flag afterwards. Resetting lastInputTime repeats
-            // this every leavingSecond seconds.
-            if (diff.TotalSeconds >= leavingSecond) {
-                isLeaving = true;
-                SetupTodayWord(currentMemberId.Value);
-                lastInputTime = AppTimeUtil.Now;
-            }
+            // UpdateHomeMessageList clears the flag afterwards.
+            isLeaving = true;
+            SetupTodayWord(currentMemberId.Value);
+            // The flag is still set when the setup was skipped before the fetch. Such an attempt
+            // shows nothing, so it does not count towards the cap.
+            if (!isLeaving) {
+                leavingMessageCount++;
+            }
+            lastInputTime = AppTimeUtil.Now;
+        }
+
+        /// <summary>
+        /// Called on user input. Starts the idle wait afresh, lifts a reached cap and drops a
+        /// leaving mode left over from a skipped idle message.
+        /// </summary>
+        private void RestartLeavingWait()
+        {
+            lastInputTime = AppTimeUtil.Now;
+            leavingMessageCount = 0;
+            isLeaving = false;
         }
 
         private void SetupCharacterName(long idx)
@@ -252,6 +294,8 @@
                 StopCoroutine(firstTodayWordCoroutine);
                 firstTodayWordCoroutine = null;
             }
+            // Gives the requested message the full idle wait before another one replaces it.
+            this.RestartLeavingWait();
             this.StartTodayWord(false);
         }
 
